Loading the notes order returns only documents that already have a stored row. A document that was never ordered drops out of the result, so a screen built from that result would miss it. Let callers ask for those documents too, placed after the ordered ones in the sequence they were passed and numbered onwards. Callers who do not ask must get the same result as today.

Load is driven entirely by the stored rows. It starts with an empty list, reads the SELECT_ORDERS result, matches each stored id against the documents passed in, and numbers the matches from zero in stored order. A document reaches the result only through a row of its own. One without a row is silently absent, and the caller has to compare its input with the output to find out. With an empty table the result is empty however many documents go in.

The least disruptive answer is a second form of Load with a flag, includeUnordered, while the one-argument form passes false. I can't simply give the existing method an optional parameter, because the class implements INotesOrderDao, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the documents. Always including the missing documents would be shorter still, but it would change results for every current caller, and some may rely on getting only what was stored. The program registers NotesOrderDao by its class under the name notesOrderDao, and the constructor is not involved, so registration is unaffected. Code that holds only the interface will not reach the new form until the interface declares it, which is a separate step.

The extra documents belong after the loop over the rows, once the reader and command are disposed. At that point the list holds every match, so its Count is the next free order number and no counter has to be carried out of the loop. To decide what is missing I collect the ids already in the result and go through the input once, in its own sequence. Comparing ids rather than instances matters if the caller passes a lazy sequence that builds new Document objects on each pass: an instance comparison would then add documents that are already there.

Take documents A, B and C with stored rows for C and then A. Today the result is C with order 0 and A with order 1, and B is gone. With the flag set it is C 0, A 1, B 2; without it, the result stays at C and A. With no stored rows and the same input, today's result is empty, whereas the flag gives A 0, B 1, C 2. If the input holds two documents with the same id and no row, only the first is added, since its id is recorded as it goes in.

Tests should pin down the partly ordered case, the empty table, and the case where every document has a row, in which both forms must agree. One more should check that the one-argument form still leaves B out. The flag does not tidy what is stored: if a document has two rows, it probably still appears twice among the matches, and the added documents simply continue from that count. The comment at the top of the file describes Load as returning matches only, so it needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores the order of documents in the NotesOrder table through commands from the
  * shared database provider. Load matches stored ids against the documents passed in and numbers
- * the matches from zero in stored order; Save renumbers the given orders from zero and inserts one
- * row per document.
+ * the matches from zero in stored order; on request it also returns the documents without a stored
+ * row, numbered after the matches. Save renumbers the given orders from zero and inserts one row
+ * per document.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,15 @@
 
         public IEnumerable<DocumentOrder> Load(IEnumerable<Document> documents)
         {
+            return Load(documents, false);
+        }
+
+        /// <summary>
+        /// Loads the stored order of the given documents. When includeUnordered is true, documents
+        /// without a stored row follow the ordered ones, in the sequence they were passed in.
+        /// </summary>
+        public IEnumerable<DocumentOrder> Load(IEnumerable<Document> documents, bool includeUnordered)
+        {
             var result = new List<DocumentOrder>();
 
             using (var command = databaseManagerProvider.CreateCommand(SELECT_ORDERS))
@@ -57,6 +67,20 @@
                     if (d != null)
                     {
                         result.Add(new DocumentOrder { Document = d, Order = index++ });
+                    }
+                }
+            }
+
+            if (includeUnordered)
+            {
+                // Ids are compared instead of instances, because a lazy sequence may create new
+                // documents each time it is enumerated.
+                var loadedIds = new HashSet<object>(result.Select(o => (object)o.Document.Id));
+                foreach (var document in documents)
+                {
+                    if (loadedIds.Add(document.Id))
+                    {
+                        result.Add(new DocumentOrder { Document = document, Order = result.Count });
                     }
                 }
             }
